The tests for setting a value leave two promises in the file's header unchecked. First, nothing shows that writing a setting matches whole names only: a setter that picked up a name's tail could overwrite "XMode" when asked for "Mode" and still pass. Second, the ref argument is only checked in one case. Both promises should be pinned down so such regressions fail.

The header comment promises that names match whole and in any case, and that setting a value both returns the rewritten string and stores it through the ref argument. The reading side has a whole-name test: GetPropertyValue_MatchesWholeNamesOnly uses "XMode=1;Mode=2" so that a tail match would return 1 instead of 2. The writing side has nothing like it. SetPropertyValue_ReplacesValueAndHandsItBack only checks case folding, with "language" against "Language". A SetPropertyValue that matched on the tail of a name would pass every test today. So would one that forgot to write back through ref when it appends a pair or uses explicit separators, because only the replace test compares strProperties with the result.

I want a new SetPropertyValue_MatchesWholeNamesOnly with two inputs. The first is the same "XMode=1;Mode=2" string, setting "Mode" to "3". By the rewriting style the other tests already pin (no spaces, a separator after every pair), the expected output is "XMode=1;Mode=3;". A tail matcher could instead touch XMode first and give something like "XMode=3;Mode=2;". The second input is "XMode=1" on its own, setting "Mode" to "3". Here no pair named Mode exists, so the contract says the pair is appended, giving "XMode=1;Mode=3;". A tail matcher would find XMode and rewrite it in place. That case is sharper than the first because it does not depend on which of two candidates a scan reaches first. Each call also asserts that the ref variable equals the returned string, so the write-back is checked on the append path too.

For the existing tests I would rather sharpen than add near-duplicates. SetPropertyValue_AppendsAbsentSetting and SetPropertyValue_WritesWithOtherSeparators both pass the result straight into Assert.Equal. I split each into a call that stores strResult, the unchanged expectation, and a check that strProperties equals strResult. That matches the shape of ReplacesValueAndHandsItBack. The expected strings stay exactly as they are: "Mode=Edit;Language=1043.NLD;" and "Mode:View|Language:1033.ENU|". No existing check is loosened.

I leave SetPropertyValue_LeavesStringWhenNameIsEmpty alone. Whether a refused write still assigns through ref is not something the header promises, and asserting it would invent behaviour. I also avoid a null input string for the setter, since the header only fixes what the getter does with null. The whole-name check with '|' and ':' separators would be the same logic, so one pair of semicolon cases is enough. The header comment stays true as written, because the new cases test exactly what it already claims.

If PropertyString is right, all of this passes without touching production code. If it matches on tails when writing, the new test fails on the second call at the latest, with the rewritten XMode pair, which points directly at the fault.

@@ -55,11 +55,35 @@
         }
 
         [Fact]
+        public void SetPropertyValue_MatchesWholeNamesOnly()
+        {
+            // As when reading, XMode ends in Mode, so matching on the name's tail would rewrite
+            // XMode. Only the pair named exactly Mode may change.
+            string strProperties = "XMode=1;Mode=2";
+
+            string strResult = PropertyString.SetPropertyValue(ref strProperties, "Mode", "3");
+
+            Assert.Equal("XMode=1;Mode=3;", strResult);
+            Assert.Equal(strResult, strProperties);
+
+            // With no pair named Mode at all, a new one is appended and XMode stays.
+            strProperties = "XMode=1";
+
+            strResult = PropertyString.SetPropertyValue(ref strProperties, "Mode", "3");
+
+            Assert.Equal("XMode=1;Mode=3;", strResult);
+            Assert.Equal(strResult, strProperties);
+        }
+
+        [Fact]
         public void SetPropertyValue_AppendsAbsentSetting()
         {
             string strProperties = "Mode=Edit";
 
-            Assert.Equal("Mode=Edit;Language=1043.NLD;", PropertyString.SetPropertyValue(ref strProperties, "Language", "1043.NLD"));
+            string strResult = PropertyString.SetPropertyValue(ref strProperties, "Language", "1043.NLD");
+
+            Assert.Equal("Mode=Edit;Language=1043.NLD;", strResult);
+            Assert.Equal(strResult, strProperties);
         }
 
         [Fact]
@@ -75,7 +99,10 @@
         {
             string strProperties = "Mode:Edit| Language:1033.ENU";
 
-            Assert.Equal("Mode:View|Language:1033.ENU|", PropertyString.SetPropertyValue(ref strProperties, '|', ':', "Mode", "View"));
+            string strResult = PropertyString.SetPropertyValue(ref strProperties, '|', ':', "Mode", "View");
+
+            Assert.Equal("Mode:View|Language:1033.ENU|", strResult);
+            Assert.Equal(strResult, strProperties);
         }
     }
 }
